On the customer list form, moving to another month leaves the previous month's list Excel and batch invoice file names in place, with the buttons still marked as done. Print or mail could then use the wrong month's invoices. Each period should start with no files and unmarked buttons.

The three name arrays, listexcel_name_array, Ikkatsu_excel_name_array and Ikkatsu_pdf_name_array, start out empty when the form is created. edit_list goes straight to building the folder path and file pattern and leaves those arrays alone. The batch print form stores its PDF names in Ikkatsu_pdf_name_array and picks its workbook from Ikkatsu_excel_name_array, so both outlive the period they were made for. The marks that the other forms switch on through the button_..._color_on methods have the same problem: a button can claim work is done for a month in which nothing has been made.

Say three batch workbooks exist for one month and the user steps to the next. Today Ikkatsu_excel_name_array still has length 3 after edit_list, and printing picks up the old month's files. With the change its length is 0, the same state as a freshly opened form, which the print and mail forms must already cope with. A button that was marked goes back to the colour it had right after InitializeComponent.

I do the clearing at the top of edit_list, because that method should be the common route for the first load and for every month step, though I still have to check that no other caller relies on the names surviving it. Clearing before the folder is read also means a failed read cannot leave old names behind. I take the original colours from the buttons rather than assuming a system colour, since the designer may have set its own. A colour is written back only where it differs, because assigning BackColor switches off the themed button face, and a button nobody marked should look as it does now. A restored button may therefore look slightly plainer than before.

The child forms read these arrays live, so a print form that is still working when the month changes could index an empty array. That needs checking, as does an Excel form that finishes after the move and stores its names late. A test should fill all three arrays, mark the four buttons, run edit_list, and expect empty arrays and the original colours, then confirm that names stored afterwards remain until the next move.

@@ -42,10 +42,15 @@
         public string[] listexcel_name_array = new string[0];
         public string[] Ikkatsu_excel_name_array = new string[0];
         public string[] Ikkatsu_pdf_name_array = new string[0];
+        // Buttons that other forms can mark, and their colours before any mark.
+        private Button[] mark_button_array;
+        private Color[] mark_color_array;
 
         public Form8_Userbetsu_lisT(Form1 sfm1)
         {
             InitializeComponent();
+            mark_button_array = new Button[] { button_ListExcel_print, button_Ikkatsu_edit, button_Ikkatsu_Print, button_Ikkatsu_Mail };
+            mark_color_array = Array.ConvertAll(mark_button_array, b => b.BackColor);
             fm1 = sfm1;
             User_item = fm1.get_cur_USER();
             // Both codes are passed through size_adjust with the configured sizes before edit_list
@@ -82,6 +87,19 @@
         /// </summary>
         private void edit_list()
         {
+            // Files made so far belong to the period being left, so their names and the button
+            // marks go back to the state of a newly opened form.
+            listexcel_name_array = new string[0];
+            Ikkatsu_excel_name_array = new string[0];
+            Ikkatsu_pdf_name_array = new string[0];
+            for (int i = 0; i < mark_button_array.Length; i++)
+            {
+                if (mark_button_array[i].BackColor != mark_color_array[i])
+                {
+                    mark_button_array[i].BackColor = mark_color_array[i];
+                }
+            }
+
             string path = fm1.Class_property.get_PATH_RIREKI_FOLDER() + "\\";
             // Matches file names of the form sub-folder prefix, then anything, "N", anything, then
             // "U", the user code, "M", the own-company code and ".DAT".
